The save-file dialog that follows the export options dialog offers the wrong file type whenever the user changes the format in the options dialog. The filters come from the control's stored export options, which still hold the previous format at that point. Picking CSV instead of XLSX, or JPEG instead of PNG, still offers the old extension, so the file can be saved under a name that does not match its contents. The save dialog should always offer the format chosen in the options dialog. The control's options must still stay unchanged until the export actually runs.

The export flow in ShowExport has two dialogs. The first is the options dialog bound to a properties container. If it returns OK, a SaveFileDialog opens with its Filter set to container.SaveDialogFilters. The chosen path then goes to container.Export, which calls Assign to copy the dialog's values into the control's options and then calls PerformExport. The class summary and the comment after the options dialog both rely on that order: the control's options are written only in Export, so edits from a cancelled dialog never reach them.

The trouble is what SaveDialogFilters reads. For images, GetSaveDialogFilters passes GetOptions(), which is the control's ImageExportOptions, to FileFiltersBase.GetFileFilters. For Excel it passes the control's ExcelExportOptions. When the save dialog opens, Assign has not run yet, so those objects still hold the format from the previous export, or the default. The format the user just picked exists only in the container's ImageFormat or Format property. The filter list therefore describes the old format.

An example. Suppose the control's ExcelExportOptions.Format is Xlsx and the user switches Format to Csv in the options dialog. Today the filter comes from the Xlsx options, so it probably offers only the xlsx pattern. A name typed without an extension probably gets .xlsx appended, while Export then writes CSV. With the fix the filter comes from a Csv instance, so it offers the CSV pattern. The control's Format stays Xlsx until Export runs Assign. Images behave the same way: switching ImageFormat from Png to Jpeg currently leaves a png filter on the save dialog.

The code offers a few other ways to fix this, and I reject each of them. Calling Assign before opening the save dialog would make the filters correct, but cancelling the save dialog would then leave the dialog's edits on the control, which contradicts the documented contract. Writing the new format into the control's options for the GetFileFilters call and restoring it afterwards would mutate shared state, would need care if GetFileFilters throws, and would briefly expose a half-applied state to anything watching the options. Changing the abstract Assign signature to take a target options object would be the neatest shape, but PdfPropertiesContainer overrides Assign() as it is, so that signature has to stay.

My fix is to give each concrete container one routine that writes the dialog's values into whatever options object it receives. Assign calls it with GetOptions(), so Export behaves exactly as before. GetSaveDialogFilters calls it on a fresh DashboardImageExportOptions or DashboardExcelExportOptions and hands that object to GetFileFilters. The control's instance is never touched before Export, and the filters describe exactly the values that Export will later write. The routine stays private to each class. The abstract members, the static property lists and the Create overrides keep their shapes, so the test subclass that overrides GetOptions and Create still compiles.

A fresh instance carries only what the routine copies: title visibility, format, scale factor, filter and parameter flags for images, and format, CSV separator, filter and parameter flags and state position for Excel. These are all the fields the containers know about. The filters probably depend on the format alone, so no other setting of the control's options should be missed. That is an inference about FileFiltersBase that still has to be checked. A side benefit is that the test subclass, whose GetOptions points at element-owned options, gets filters from the dialog's own values as well.

In ShowExport, SaveDialogFilters is a property evaluated when the SaveFileDialog is built, which happens after the options dialog returns OK. That timing is what makes the fix work, so I note it in a comment there. I also document the abstract GetSaveDialogFilters so that implementers build filters from the dialog's values, and I add one sentence to the class summary. The existing comment that the typed nulls stand for the other formats stays true and remains in place. The Excel call keeps its untyped nulls, because the fourth argument is still an Excel options object and overload resolution does not change.

There are edge cases. If the user leaves the format unchanged, the fresh instance has the same format as the control's options, so the filters come out the same as today. ScaleFactor is now also written into the throwaway instance. If its setter rejects a value, that rejection now happens when the filters are built rather than at Export. Both moments fall inside the same ShowExport call after OK, and only the scratch object has been touched by then, so the control is no worse off. Cancelling either dialog still leaves the control's options as they were, because only Export calls Assign. The PDF container overrides GetSaveDialogFilters itself and is outside this task. Whether it has the same gap still has to be checked.

A test should pin down two things, using a container built through the existing ImageContainer subclass. First, after setting ImageFormat to a value different from the backing options and reading SaveDialogFilters, the result should equal GetFileFilters for an options instance carrying the new format. Second, the backing options' Format should still hold the original value. A matching Excel case should switch Format to Csv and check the same two facts. A further case should confirm that Export still writes the dialog's values into the backing options.

Callers see one change in behaviour: the save dialog's filter now follows the options dialog. Export, the property lists, Reset and the read-only Title rule are unchanged.

@@ -43,6 +43,8 @@
 			// Assign only runs inside Export.
 			if(result != MessageResult.OK)
 				return;
+			// The filters are read only now, after OK, and follow the format picked in the dialog
+			// even though the control's options still hold the previous one.
 			Microsoft.Win32.SaveFileDialog fileDialog = new Microsoft.Win32.SaveFileDialog { Filter = container.SaveDialogFilters };
 			// ShowDialog returns bool?, and both null and false count as cancelled.
 			if(fileDialog.ShowDialog(System.Windows.Window.GetWindow(control)) == true)
@@ -57,6 +59,7 @@
 	/// <summary>
 	/// Copies the control's shared export options into its own properties on construction and
 	/// writes them back only in Export. Edits made in a cancelled dialog never reach the control.
+	/// The save dialog's filters are built from a separate options instance for the same reason.
 	/// </summary>
 	public abstract class ExportPropertiesContainerBase<TOptions> : ViewModelBase, ICustomTypeDescriptor, IExportPropertiesContainer where TOptions : IDashboardExportOptions {
 		readonly ExportViewModel model;
@@ -78,6 +81,10 @@
 		}
 		protected abstract void Assign();
 		protected abstract TOptions GetOptions();
+		/// <summary>
+		/// Builds the save dialog's filters from the values edited in the dialog, not from the
+		/// control's options, which Assign updates only in Export.
+		/// </summary>
 		protected abstract string GetSaveDialogFilters();
 		protected abstract IList<string> GetProperties();
 		protected virtual bool IsReadonly(string propertyName) {
@@ -137,7 +144,11 @@
 			ExportParameters = options.ExportParameters;
 		}
 		protected override void Assign() {
-			DashboardImageExportOptions options = GetOptions();
+			AssignTo(GetOptions());
+		}
+		// Writes the dialog's values into the given options. Assign passes the control's options,
+		// GetSaveDialogFilters a separate instance that the control never sees.
+		void AssignTo(DashboardImageExportOptions options) {
 			options.ShowTitle = ShowTitle ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
 			options.Format = ImageFormat;
 			options.ScaleFactor = ScaleFactor;
@@ -148,9 +159,14 @@
 			return DashboardViewModel.DashboardControl.ImageExportOptions;
 		}
 		protected override string GetSaveDialogFilters() {
+			// The dialog's format reaches the control's options only in Export, so the filters are
+			// built from a separate instance that holds the dialog's values. A cancelled save dialog
+			// then leaves the control as it was.
+			DashboardImageExportOptions dialogOptions = new DashboardImageExportOptions();
+			AssignTo(dialogOptions);
 			// Only the options of the exported format are passed. The typed nulls stand for the
 			// other formats.
-			return FileFiltersBase.GetFileFilters(DashboardExportFormat.Image, GetOptions(), (DashboardPdfExportOptions)null, (DashboardExcelExportOptions)null);
+			return FileFiltersBase.GetFileFilters(DashboardExportFormat.Image, dialogOptions, (DashboardPdfExportOptions)null, (DashboardExcelExportOptions)null);
 		}
 		protected override IList<string> GetProperties() {
 			return ElementModel.GetImageProperties();
@@ -185,7 +201,11 @@
 			DashboardStatePosition = options.DashboardStatePosition;
 		}
 		protected override void Assign() {
-			DashboardExcelExportOptions options = GetOptions();
+			AssignTo(GetOptions());
+		}
+		// Writes the dialog's values into the given options. Assign passes the control's options,
+		// GetSaveDialogFilters a separate instance that the control never sees.
+		void AssignTo(DashboardExcelExportOptions options) {
 			options.Format = Format;
 			options.CsvValueSeparator = CsvValueSeparator;
 			options.ExportFilters = ExportFilters;
@@ -196,7 +216,11 @@
 			return DashboardViewModel.DashboardControl.ExcelExportOptions;
 		}
 		protected override string GetSaveDialogFilters() {
-			return FileFiltersBase.GetFileFilters(DashboardExportFormat.Excel, null, null, GetOptions());
+			// Built from the dialog's values, so switching between Xlsx, Xls and Csv in the dialog
+			// changes the offered file type before Export writes the format to the control.
+			DashboardExcelExportOptions dialogOptions = new DashboardExcelExportOptions();
+			AssignTo(dialogOptions);
+			return FileFiltersBase.GetFileFilters(DashboardExportFormat.Excel, null, null, dialogOptions);
 		}
 		protected override IList<string> GetProperties() {
 			// Falls back to the full Excel option list when the element supplies none.
